The working-day fixture stores its three clock events out of time order and says its expected results assume the engine orders them by EventDate. No test actually checks that. The stored order is entry 06:51:30, exit 15:20:40, then entry 12:51, so an engine that read the list exactly as given would still pair the right entry with the right exit. Please make the fixture prove that total time, work time, N1 overtime and lateness come out the same whatever order the same three events arrive in. All existing checks must stay as they are.

The comment above the event list says two things: the events go in as entry 06:51:30, exit 15:20:40, second entry 12:51, and the expected results assume the engine orders them by EventDate. The first is a fact about the data. The second is a claim about the engine, and I want to know whether anything in the fixture would fail if that claim were false.

Nothing would, as far as this data can tell. Suppose an engine walks the list exactly as it is given. It meets the 06:51:30 entry, opens a stretch, meets the 15:20:40 exit and closes it. The 12:51 entry then arrives with nothing left to close it, and is easily dropped. The result is 8:29:10 of presence, or 8:29 in whole minutes, which is exactly what an engine that sorts properly would give.

So the list looks shuffled but is shuffled harmlessly. The event numbers hide the problem further: the list runs 7, 29, 688, so ordering by event number instead of by EventDate would also leave it unchanged. Two wrong behaviours and the right one all give the same answer here, and the sentence in the comment is only an assumption.

Order matters for real data, because a clock event can reach storage later than one that happened after it. An entry at 12:51 numbered 688 behind an exit numbered 29 is that very shape. If the calculation depended on arrival order, the same day could yield different hours depending on how the records came in, and this fixture is the natural place to catch it.

With three events there are six possible orders, and the current tests already use one. I cover the other five, because the set is small enough to be complete and nobody then has to argue about which orders are the interesting ones. Each order is a row of three event numbers, and the comment beside the rows says which number is which clock time, so a failing case can be read from its arguments.

Take the order 688, 29, 7 as an example. Under the present lines this order never occurs, so nothing is learnt about it. Under the new lines the engine receives entry 12:51, exit 15:20:40, entry 06:51:30. One that reads the list as given would pair the first two and report 2:29:40 of presence. The new case expects 8:29, so such an engine fails at once, while one that orders by EventDate passes.

A second example is 29, 7, 688, where the exit comes first. Read as given, the exit closes nothing and both entries stay open, so an engine without ordering would probably find no complete stretch at all. The new cases still expect 8:29 of presence, 7:20 of work and 0:20 of N1. This order does not separate sorting by event number from sorting by EventDate, even in combination with the rest, since sorting by number always restores 7, 29, 688.

That last point deserves honesty: sorting by number turns every one of the five orders back into the harmless one, so these cases do not expose it. Telling that apart would need different event numbers, which means different data. What the cases do pin is that the order of the list handed over has no influence on the result, and that is what I ask for here. I word the comments to claim that and no more.

I considered simply rearranging the list in SetupEmployee into a harder order. It is a smaller change, but it swaps one order for another, and it alters the input under every existing check. I prefer to leave SetupEmployee building the same list and rearrange it afterwards, only for the new cases. The existing checks then keep the input they have today.

The rearranging goes into a helper next to InitializaData. It calls SetupEmployee, picks the events out by number into a new list, stores that list in the field and only then calls SetupTest. The sequence matters: SetupTest hands the field to WorkPeriod, so a list swapped in afterwards would never reach the engine and every case would silently test the old order.

A mistyped number is the other way such a helper can lie. Find gives null for a number that is absent, and a repeated number would put one event in twice while losing another. Before using the new list I therefore assert that it holds the same events as the original, in whatever order. A bad row then stops in setup with a clear cause instead of showing up as a puzzling total.

Four figures are worth repeating for each order. Total time depends directly on which entry meets which exit. Work time shows that the hours from 7:00 and the lunch hour are still applied to the full stretch, and N1 shows that the 20 minutes after 15:00 stay where they belong. Lateness is the subtle one: if the first listed entry were taken as the arrival, 12:51 would look like a very late start, yet the expected value is zero.

I keep one figure per test method, as the fixture does now, and drive each from the shared rows with TestCaseSource, which belongs to the NUnit framework the file already uses. The rows are passed as three plain integers, so the method parameters match the row contents directly. Looping over the orders inside a single test would be shorter, but the first failure would hide the remaining orders.

Several comments need mending along with this. The class summary and the one on InitializaData say the tests call the two setup steps themselves, the event field's summary describes a single stored order, and the remark at the event list states the untested assumption. If any new case fails, the fault probably lies in how the engine treats its input, and that would have to be looked at there; the expected values follow from the clock times alone.

@@ -14,8 +14,9 @@
 
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests { 
     /// <summary>
-    /// NUnit runs each [Test] method of this class. TestBase is inherited, but every test shown
-    /// still does its own setup, calling SetupEmployee and then SetupTest.
+    /// NUnit runs each [Test] and [TestCaseSource] method of this class. TestBase is inherited,
+    /// but every test still does its own setup, calling SetupEmployee and then SetupTest, or
+    /// SetupTestWithEventOrder, which calls both.
     /// </summary>
     [TestFixture]
     public class T062_Stały : TestBase
@@ -41,10 +42,26 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock events handed to WorkPeriod. They hold two entries and one exit, stored out of
-        /// time order.
+        /// Clock events handed to WorkPeriod. They hold two entries and one exit. SetupEmployee
+        /// stores them out of time order, and SetupTestWithEventOrder rearranges them.
         /// </summary>
         private List<TaEvent> _events;
+        /// <summary>
+        /// The five orders of the three events that SetupEmployee does not use itself. Each row
+        /// lists EventID values: 7 is the 06:51:30 entry, 29 the 15:20:40 exit and 688 the 12:51
+        /// entry.
+        /// </summary>
+        private static readonly object[] EventOrders =
+        {
+            // The only row in time order.
+            new object[] { 7, 688, 29 },
+            // The exit comes before any entry.
+            new object[] { 29, 7, 688 },
+            new object[] { 29, 688, 7 },
+            // The later entry comes before the earlier one.
+            new object[] { 688, 7, 29 },
+            new object[] { 688, 29, 7 },
+        };
         /// <summary>
         /// Absences handed to WorkPeriod. The list is always empty here, so the absence-type codes
         /// in the catalogue get no time.
@@ -93,7 +110,7 @@
         }
         /// <summary>
         /// Runs the two setup steps in the order the tests use. The tests shown call SetupEmployee
-        /// and SetupTest themselves.
+        /// and SetupTest themselves, or go through SetupTestWithEventOrder.
         /// </summary>
         public void InitializaData()
         {
@@ -102,6 +119,27 @@
             SetupEmployee();
             // Builds WorkPeriod from the objects just created, so it holds this run's data and not
             // a previous run's.
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Runs both setup steps, but hands the events to WorkPeriod in the given order of
+        /// EventID. The events themselves are the ones built by SetupEmployee.
+        /// </summary>
+        private void SetupTestWithEventOrder(params int[] eventIds)
+        {
+            SetupEmployee();
+
+            var orderedEvents = new List<TaEvent>();
+            foreach (var eventId in eventIds)
+            {
+                orderedEvents.Add(this._events.Find(e => e.EventID == eventId));
+            }
+            // Stops a wrong or repeated EventID here, before it can show up as a wrong total.
+            CollectionAssert.AreEquivalent(this._events, orderedEvents);
+
+            // Must be replaced before SetupTest, which passes the list on to WorkPeriod.
+            this._events = orderedEvents;
             SetupTest();
         }
 
@@ -279,7 +317,9 @@
             SetupAttendanceTypes();
 
             // The events are not added in time order: entry 06:51:30, exit 15:20:40, then a second
-            // entry at 12:51. The expected results assume the engine orders them by EventDate.
+            // entry at 12:51. Read as it stands, this order still pairs the first entry with the
+            // exit, so it cannot show whether list order matters. The InAnyEventOrder tests cover
+            // the other orders.
             this._events = new List<TaEvent>();
             // Event type 1 with code 0 is the BeginEventId and BeginEventCode pair of "PR" in the
             // catalogue. 06:51:30 is 8 minutes 30 seconds before StartWork at 7:00 and after
@@ -570,6 +610,59 @@
             Assert.AreEqual(new TimeSpan(00, 00, 0), time);
         }
 
+        /// <summary>
+        /// Total presence runs from 06:51:30 to 15:20:40, wherever those events stand in the list.
+        /// </summary>
+        [TestCaseSource("EventOrders")]
+        public void IsTotalTimeOKInAnyEventOrder(int firstId, int secondId, int thirdId)
+        {
+            this.SetupTestWithEventOrder(firstId, secondId, thirdId);
+
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            var actualPeriod = CalculationEngine.WorkHistory().GetTimePeriod();
+            // Pairing the exit with the 12:51 entry would give about 2:29 instead.
+            Assert.AreEqual(new TimeSpan(08, 29, 00), actualPeriod);
+        }
+
+        /// <summary>
+        /// Work time stays 7:00 to 15:20 less the one-hour lunch in every order of the events.
+        /// </summary>
+        [TestCaseSource("EventOrders")]
+        public void IsWorkTimeOKInAnyEventOrder(int firstId, int secondId, int thirdId)
+        {
+            this.SetupTestWithEventOrder(firstId, secondId, thirdId);
+
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            var actualWorkTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(07, 20, 00), actualWorkTime);
+        }
+
+        /// <summary>
+        /// The 20 minutes after 15:00 stay under N1 in every order of the events.
+        /// </summary>
+        [TestCaseSource("EventOrders")]
+        public void IsOvertimeN1OKInAnyEventOrder(int firstId, int secondId, int thirdId)
+        {
+            this.SetupTestWithEventOrder(firstId, secondId, thirdId);
+
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            var actualTime = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
+            Assert.AreEqual(new TimeSpan(00, 20, 0), actualTime);
+        }
+
+        /// <summary>
+        /// The arrival is the earliest entry, 06:51:30, even when the 12:51 entry is listed first.
+        /// </summary>
+        [TestCaseSource("EventOrders")]
+        public void IsDelaysOKInAnyEventOrder(int firstId, int secondId, int thirdId)
+        {
+            this.SetupTestWithEventOrder(firstId, secondId, thirdId);
+
+            CalculationEngine.CalculateWorkResults(this.WorkPeriod);
+            var time = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(00, 00, 0), time);
+        }
+
 
     }
 }
